When a player presses the cancel button on a market row and the collect request cannot go out, the row handles it badly. A refused send logs only "전송실패.", with nothing about which listing, item or slot was involved. An exception on the way leaves the button dead until the row is refreshed. A row holding an empty slot still tries to collect, and a button without its collider breaks the row refresh. Each failure should be reported with its reason and listing data, the button should work again after a failed attempt, and nothing should be sent for an empty slot.

The weak spot is OnClickSellCancel. It turns the button's BoxCollider off, looks up the item type, picks an inventory slot and calls T_MARKET_COLLECT. Only one failure is handled, the case where that call returns false. There the collider is turned on again and Debug.Log writes "전송실패.". Everything else that can go wrong between switching the collider off and getting that answer has no handling at all.

The first gap is an exception. The collider is already off when the type lookup, the slot lookup and the send run, and the code that turns it back on sits inside the branch for a false return. If any of those calls throws, control never reaches that branch. Unity reports the exception, but the row keeps a cancel button that ignores presses until SetItem_Regist runs on it again. From the player's side the listing simply cannot be cancelled any more.

The second gap is the message. Market rows are held in arrays, in UIMarketItemList and in UIMarketRegistItemList, so a bare "전송실패." does not say which row it belongs to. The method has marketInfoIndex, itemIndex, itemAmount and the chosen slot at hand and reports none of them. It also goes out at the plain log level, where it is easily lost among ordinary output.

The third gap is the empty slot. SetItem treats index 0 as an empty slot: it stores the fields, changes no widget and returns. SetItem_Regist still goes on to show the cancel button for a row that is not complete, and to turn its collider on. A press then looks up a type and a slot for item 0 and sends a collect request for whatever listing number was stored. Nothing useful can come of that request, so the click should end before it starts.

The last gap is the collider itself. Obj_SellCancel is checked for null, but the result of GetComponent<BoxCollider>() is used directly. If the object is assigned and the collider is missing, SetItem_Regist fails at that statement and never reaches the shop icon update after it. The resulting exception says little about the real cause, which is a prefab set up wrongly.

For the exception I choose try with finally over a catch. A flag starts as false and takes the return value of T_MARKET_COLLECT. The finally block looks at the flag, turns the button on again and writes the error. A refused send and a thrown exception therefore go through the same recovery, and the exception still travels on to Unity with its own stack trace. Catching it here would hide a programming fault behind a friendly message, and I do not want this row to decide that.

The error should also say how far the click got. I keep a short reason that starts as a failed slot lookup and becomes "전송실패." plus the slot number just before the send. That is enough to tell the two steps apart without a separate handler for each. The old wording stays at the front of the send message, so a search of the log for it still finds the refused sends.

Take listing 42, item 3001, amount 5, with the slot lookup answering 7 and the send returning false, on a row object named Row3. Today the log shows "전송실패." and the button comes back. With the new code the button comes back too, and the error reads "전송실패. slot=7, listing=42, item=3001, amount=5, row=Row3". If the slot lookup throws for the same row, the button today stays off. Afterwards it is on again and the log says "인벤토리 슬롯 검색 실패. listing=42, item=3001, amount=5, row=Row3", next to the exception itself.

For a row that holds index 0 with listing 42, a press today runs both lookups and hands 42 to T_MARKET_COLLECT. The new check comes first, before the collider is touched, so nothing has to be undone. It writes a warning rather than an error, because an empty row is an ordinary state and only the press on it is odd. I leave SetItem_Regist showing the button as it does now, since changing what an empty row displays is a separate question. The comment in SetItem gains a pointer to the new check, so the two uses of index 0 are not read apart.

The missing collider needs some care. If the row logged the fault and carried on with the send, the protection against repeated clicks would be gone, because that protection is exactly the collider being off. Today that case throws before anything is sent, and I keep that outcome: when the collider cannot be switched off, the click ends with an error and no request. A row with no Obj_SellCancel assigned is different. The present code lets it send, so it must still count as fine and go ahead.

Switching the collider is needed in three situations: the refresh, the start of the click and the recovery. I put it in one small private method that reports whether it could do the job, and the text with the listing data in another. SetItem_Regist can then ignore the result, because the error is already written, and go on to the shop icon. The comment on Obj_SellCancel should state that an assigned button needs a BoxCollider, since whoever wires up the prefab is the one who can act on it. The description at the top of the file also has to mention what happens when the request does not go out.

Two things I deliberately leave alone. I do not test the slot number for a full inventory, because what the two lookup methods answer in that case still has to be checked, and a guessed sentinel could block good requests. The number is in the error text, so a strange value will at least be visible when the send is refused. I also show the player no new message, since choosing a text through GET_MESSAGE would mean inventing a message number.

There is one edge in the recovery worth being clear about. If T_MARKET_COLLECT throws after the data has in fact left, the button is on again and a second press can send a second request. The return value is the only evidence of a send that this class has, and a button that stays dead after every exception is the worse default. On a true return nothing changes: the collider stays off until SetItem_Regist refreshes the row, as the comment there already says.

A test should pin down the collider state and the number of sends for each path. A true return leaves the collider off and logs nothing. A false return turns it on and logs an error containing the listing, item, amount and slot. A throwing lookup turns it on, logs the lookup reason and still lets the exception out. Index 0 sends nothing and leaves the collider as it was. An assigned button without a collider sends nothing, and SetItem_Regist on such a row still reaches the shop icon. A row with no button assigned still sends.

@@ -4,8 +4,9 @@
  * name, amount, remaining time, prices and a type-dependent enhancement, level or pet growth
  * label. SetItem_Regist runs SetItem, then adjusts the amount and enhancement labels and toggles
  * the sold label and cancel button. OnclickItem broadcasts the stored info copy, and
- * OnClickSellCancel picks an inventory slot and asks the network layer to collect the listing. The
- * private label helpers read the fields that SetItem stores, so SetItem must run first.
+ * OnClickSellCancel picks an inventory slot and asks the network layer to collect the listing. If
+ * the request does not go out, it logs the reason together with the listing data. The private
+ * label helpers read the fields that SetItem stores, so SetItem must run first.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
     public UILabel          Lb_SellComplete;
     public UILabel          Lb_Enhance;
     public UILabel          Lb_NeedLevel;
+    /// <summary>
+    /// Optional. When it is assigned it needs a BoxCollider, because SetItem_Regist and
+    /// OnClickSellCancel turn that collider on and off. A missing one is logged as an error.
+    /// </summary>
     public GameObject       Obj_SellCancel;
     /// <summary>
     /// Optional; SetItem skips it when it is not assigned.
@@ -54,7 +59,8 @@
         itemAmount = marketItem.mItemFactor.mDuplication;
 
         // Index 0 marks an empty slot: the stored fields are still updated, but no widget changes,
-        // so the row keeps whatever it showed before.
+        // so the row keeps whatever it showed before. OnClickSellCancel checks for the same index,
+        // because such a row can still show its cancel button.
         if (itemIndex == 0)
             return;
         // Costumes take their grade background and combine-icon state from the experience value as
@@ -152,8 +158,8 @@
             Obj_SellCancel.SetActive(!isComplte);
         // The collider is turned on again because OnClickSellCancel may have turned it off on this
         // reused row before the refresh.
-        if (Obj_SellCancel != null)
-            Obj_SellCancel.GetComponent<BoxCollider>().enabled = true;
+        // A missing collider is logged there and does not stop the rest of the refresh.
+        setSellCancelEnabled(true);
 
         Sp_ShopIcon.gameObject.SetActive(getShopIcon(itemIndex));
     }
@@ -167,30 +173,50 @@
 
     public void OnClickSellCancel()
     {
+        // Index 0 marks an empty slot, so there is nothing to collect. The click ends before the
+        // button is touched.
+        if (itemIndex == 0)
+        {
+            Debug.LogWarning(getCollectErrorText("빈 슬롯이므로 요청하지 않음."), this);
+            return;
+        }
+
         // The collider is turned off before sending, so repeated clicks cannot send a second
-        // collect request.
-        if (Obj_SellCancel != null)
-            Obj_SellCancel.GetComponent<BoxCollider>().enabled = false;
+        // collect request. If it cannot be turned off, nothing is sent.
+        if (!setSellCancelEnabled(false))
+            return;
 
         int EmptyIndex = 0;
-        int itemType = S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(itemIndex);
-
-        // Potions, materials, augmentation and enchant items use a slot lookup that also takes the
-        // amount. Every other type looks up a slot by item index alone.
-        if (itemType == (int)Define.EQUIP_TYPE_2.POTION || itemType == (int)Define.EQUIP_TYPE_2.MATERIAL_ITEM ||
-            itemType == (int)Define.EQUIP_TYPE_2.AUGMENTATION || itemType == (int)Define.EQUIP_TYPE_2.ENCHANT)
-            EmptyIndex = UtilitySetting.GetEmptyInventoryIndex_ConsumeItem(itemIndex, itemAmount);
-        else
-            EmptyIndex = UtilitySetting.GetEmptyInventoryIndex(itemIndex);
-
-        // On a failed send the button is enabled again for another try. On success it stays
-        // disabled until SetItem_Regist refreshes the row.
-        if (!S02_NETWORK_OBJECT.Instance.T_MARKET_COLLECT(marketInfoIndex, EmptyIndex))
-        {
-            if (Obj_SellCancel != null)
-                Obj_SellCancel.GetComponent<BoxCollider>().enabled = true;
-            Debug.Log("전송실패.");
-
+        bool isSent = false;
+        // Describes the step that is running, so the error below tells a failed slot lookup from
+        // a failed send.
+        string failReason = "인벤토리 슬롯 검색 실패.";
+
+        try
+        {
+            int itemType = S03_DATA_OBJECT.Instance.GET_TYPE_INFO_2_WITH_ITEM_DATA(itemIndex);
+
+            // Potions, materials, augmentation and enchant items use a slot lookup that also takes
+            // the amount. Every other type looks up a slot by item index alone.
+            if (itemType == (int)Define.EQUIP_TYPE_2.POTION || itemType == (int)Define.EQUIP_TYPE_2.MATERIAL_ITEM ||
+                itemType == (int)Define.EQUIP_TYPE_2.AUGMENTATION || itemType == (int)Define.EQUIP_TYPE_2.ENCHANT)
+                EmptyIndex = UtilitySetting.GetEmptyInventoryIndex_ConsumeItem(itemIndex, itemAmount);
+            else
+                EmptyIndex = UtilitySetting.GetEmptyInventoryIndex(itemIndex);
+
+            failReason = string.Format("전송실패. slot={0},", EmptyIndex);
+            isSent = S02_NETWORK_OBJECT.Instance.T_MARKET_COLLECT(marketInfoIndex, EmptyIndex);
+        }
+        finally
+        {
+            // On a failed send or an exception the button is enabled again for another try. An
+            // exception still goes on to the caller. On success the button stays disabled until
+            // SetItem_Regist refreshes the row.
+            if (!isSent)
+            {
+                setSellCancelEnabled(true);
+                Debug.LogError(getCollectErrorText(failReason), this);
+            }
         }
     }
 
@@ -267,6 +293,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns the collider of the cancel button on or off. Returns false, after logging an error,
+    /// only when the button is assigned but has no BoxCollider. A row without a button counts as
+    /// done.
+    /// </summary>
+    private bool setSellCancelEnabled(bool isEnabled)
+    {
+        if (Obj_SellCancel == null)
+            return true;
+
+        BoxCollider sellCancelCollider = Obj_SellCancel.GetComponent<BoxCollider>();
+        if (sellCancelCollider == null)
+        {
+            Debug.LogError(getCollectErrorText("판매 취소 버튼에 BoxCollider 없음."), this);
+            return false;
+        }
+
+        sellCancelCollider.enabled = isEnabled;
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the stored listing data and the row's object name to the reason of a failure.
+    /// </summary>
+    private string getCollectErrorText(string reason)
+    {
+        return string.Format("{0} listing={1}, item={2}, amount={3}, row={4}",
+            reason, marketInfoIndex, itemIndex, itemAmount, name);
+    }
+
     private void setActivateCostumeCombineIcon(bool isActive)
     {
         if (null != CostumeCombineIcon)
